The legacy save debug overlay only shows the values an import found. A legacy global variable or a listed talent or ability that gives no value simply does not appear, so a designer cannot tell whether the name is misspelled, really missing from the save, or present but unusable. Please have the overlay also report the names that were searched for and gave nothing, each with the reason, and keep that readable when there are many of them. What gets imported into the current game, and the overlay text that already appears, must stay the same.

ExtractValuesFromLegacySaveGame runs two searches, and each one only remembers its successes. A global goes into ExtractedVariables when GetGlobalVariableValue returns something other than INVALID_GLOBAL, and a talent or ability goes in when DoesTalentOrAbilityExist returns true. Neither branch has an else, so a miss leaves no trace once the loop moves on.

The overlay text inherits that gap. When LegacyValuesValid is true, GetDebugOutput joins the character details and the global variables string, and no part of it covers names that were searched for without success. Someone checking an import has to know the expected names by heart and notice which are absent.

For globals, a miss can also mean three different things. The name may not occur in the text at all. It may occur only with further letters, digits or underscores after it, which the loop in GetGlobalVariableValue rejects as a longer name. Or the name may be found properly with a stored integer equal to INVALID_GLOBAL, in which case the caller cannot distinguish the real value from the sentinel. These point to different follow-ups, so I want the reason recorded along with the name.

The reason is best decided inside GetGlobalVariableValue, because that is where the facts are known. I add an out parameter of a small private enum, LegacyMissReason. The alternative is to let the caller search the text again after a miss, but that repeats a scan of the whole save text for every missing name, and the existing comment above the ability loop already calls that kind of search slow. The out parameter needs no additional search.

Inside the method, the first IndexOf result already separates two of the cases. If it is -1, the reason is NotInSave. Otherwise I set OnlyInLongerName provisionally, which is the correct answer if the loop goes on to reject every occurrence. When a usable occurrence does exist, the assignment next to the integer conversion replaces that provisional reason with None or ReservedValue. The integer returned is the same as before in every case.

Take a search for Foo in a save that only contains Foo_2. Today the underscore after the match makes the loop search on, the method returns INVALID_GLOBAL, and nothing is recorded. With the change it still returns INVALID_GLOBAL and nothing is added to ExtractedVariables, but the overlay gains a line reading Foo : only part of a longer name.

Now take Foo found as a whole name with the stored bytes 19 FC FF FF. On little-endian hardware these convert to -999, which is the sentinel. Today the variable is silently left out. It is still left out with the change, because altering what gets imported is not the goal, but the overlay reports Foo : stored value is reserved. If the bytes are 0A 00 00 00 instead, the value is 10, the reason is None, and the pair is added to ExtractedVariables exactly as it is now.

Talents and abilities need less. DoesTalentOrAbilityExist only answers yes or no, so a miss there can only be NotInSave. Each entry does have two names, however, the legacy one that is searched for and the current-game global that would record it. I keep both and print them with an arrow when they differ, since the hit list shows only the current-game name and the legacy spelling is what a designer would need to correct.

An ability miss does not prove that its current-game global goes unset. Several configured entries could probably point at the same global, and another of them may have matched. The line therefore describes the search for one legacy name, not the final state of the global, and the reason text says only that the name is not in the save.

I keep the misses in two lists rather than one. With a single list and a limit on its length, a long run of missing globals would push every missing ability off the overlay, because the globals are searched first. They also stay out of ExtractedVariables, since CopyImportedValuesToCurrentGame is documented as writing each pair in that list into GlobalVariables, and a miss must never become a write.

Length matters because the text is drawn on screen. Each section prints at most 20 names and then a line with the remaining count. With 23 missing globals the heading shows 23, 20 names follow, and the section ends with ... and 3 more. With exactly 20 there is no such line, and with none the heading shows 0, which tells the reader that the search missed nothing.

Reset has to replace both new lists along with ExtractedVariables, otherwise misses from one save would appear under the next. The importer's callers already use Reset, and the legacy history UI also copies the imported values, so the misses should follow the same lifetime as the hits. Extraction calls Reset first, and a failed load returns before either search, so the lists stay empty then and the overlay keeps its No Values Imported text.

The new section goes after the global variables string, so the existing overlay text remains an unchanged prefix of the new one. It uses the shared s_stringBuilder in the same way as the other debug string methods, clearing it first and returning a copy. The comment on that builder speaks of both methods, which stops being accurate with a third, so I correct it, and I extend the summary of GetDebugOutput to mention the misses.

A test should pin down the four outcomes of the global search: absent name, name only inside a longer one, stored sentinel and ordinary value. For each it should check the contents of ExtractedVariables as well as the overlay line, to show that reporting does not alter the import. It should also cover 20 and 21 misses on either side of the limit, an ability miss whose two names differ, and a Reset between two extractions.

@@ -73,6 +73,46 @@
         /// replaces it with a new list rather than clearing it.
         /// </summary>
         static List<ExtractedLegacyVariableData> ExtractedVariables = new List<ExtractedLegacyVariableData>();
+
+        /// <summary>
+        /// Why a searched legacy name gave no value to import. None means that it did give one.
+        /// </summary>
+        enum LegacyMissReason
+        {
+            None,
+            // The name does not occur anywhere in the save text.
+            NotInSave,
+            // Every occurrence of the name runs on into a longer name.
+            OnlyInLongerName,
+            // The name was found, but its stored value equals INVALID_GLOBAL (-999).
+            ReservedValue
+        }
+
+        /// <summary>
+        /// One legacy name that gave no value, with the current-game global it would have set.
+        /// </summary>
+        class MissedLegacyNameData
+        {
+            public string LegacyName;
+            public string CurrentGameName;
+            public LegacyMissReason Reason;
+            public MissedLegacyNameData(string legacyName, string currentGameName, LegacyMissReason reason)
+            {
+                LegacyName = legacyName;
+                CurrentGameName = currentGameName;
+                Reason = reason;
+            }
+        }
+        /// <summary>
+        /// Filled during one extraction and read only by the debug text. They are never copied
+        /// into the current game, and Reset replaces them together with ExtractedVariables.
+        /// </summary>
+        static List<MissedLegacyNameData> MissedGlobalVariables = new List<MissedLegacyNameData>();
+        static List<MissedLegacyNameData> MissedTalentsOrAbilities = new List<MissedLegacyNameData>();
+        /// <summary>
+        /// The most names each missed section of the debug text lists before it only counts the rest.
+        /// </summary>
+        const int MAX_MISSED_NAMES_SHOWN = 20;
 
         /// <summary>
         /// Returns every piece of static import state to its default. Extraction calls it first,
@@ -97,6 +137,8 @@
             LegacyIntellect = 0;
             LegacyResolve = 0;
             ExtractedVariables = new List<ExtractedLegacyVariableData>();
+            MissedGlobalVariables = new List<MissedLegacyNameData>();
+            MissedTalentsOrAbilities = new List<MissedLegacyNameData>();
         }
 
         /// <summary>
@@ -156,12 +198,17 @@
                 // is ignored.
                 if (GlobalVariables.IsPillars1Variable(globalVariableName))
                 {
-                    int globalVariableValue = GetGlobalVariableValue(newGameCustomGameDataVarName, saveFileText, saveFileBytes);
-                    // Names not found in the save are left out, so on copy the current game keeps
-                    // its own value for them.
+                    LegacyMissReason missReason;
+                    int globalVariableValue = GetGlobalVariableValue(newGameCustomGameDataVarName, saveFileText, saveFileBytes, out missReason);
+                    // Names that give no value are left out, so on copy the current game keeps its
+                    // own value for them. They are only remembered for the debug text.
                     if (globalVariableValue != INVALID_GLOBAL)
                     {
                         ExtractedVariables.Add(new ExtractedLegacyVariableData(globalVariableNameToStoreUnder, globalVariableValue));
+                    }
+                    else
+                    {
+                        MissedGlobalVariables.Add(new MissedLegacyNameData(newGameCustomGameDataVarName, globalVariableNameToStoreUnder, missReason));
                     }
                 }
             }
@@ -174,11 +221,15 @@
                 string legacyName = SaveGameImportDataGameData.Instance.AbilitiesOrTalentsToSearchFor[i].LegacyVariableName;
                 string currentGameName = SaveGameImportDataGameData.Instance.AbilitiesOrTalentsToSearchFor[i].CurrentGameVariableName;
                 // Any occurrence of the legacy name counts. For example, a hit adds the pair
-                // (current-game name, 1), and a miss adds nothing, so that global keeps its
-                // present value.
+                // (current-game name, 1), and a miss adds no pair, so that global keeps its
+                // present value. The miss is only remembered for the debug text.
                 if (DoesTalentOrAbilityExist(legacyName, saveFileText))
                 {
                     ExtractedVariables.Add(new ExtractedLegacyVariableData(currentGameName, 1));
+                }
+                else
+                {
+                    MissedTalentsOrAbilities.Add(new MissedLegacyNameData(legacyName, currentGameName, LegacyMissReason.NotInSave));
                 }
             }
             // Set only after both search passes have run over the loaded data.
@@ -853,12 +904,16 @@
         /// Finds a whole-word match of the name in the text and returns the 4 bytes six bytes past
         /// its end as an Int32. For example, for "Foo" found at index 100 the value is read from
         /// bytes 109 to 112. If "Foo" is only found as part of "Foo_2", the search moves on. It
-        /// returns INVALID_GLOBAL if there is no whole-word match.
-        /// </summary>
-        static int GetGlobalVariableValue(string globalVariableName, string saveFileText, byte[] byteData)
+        /// returns INVALID_GLOBAL if there is no whole-word match. missReason tells why the result
+        /// is INVALID_GLOBAL, and is None for any other result.
+        /// </summary>
+        static int GetGlobalVariableValue(string globalVariableName, string saveFileText, byte[] byteData, out LegacyMissReason missReason)
         {
             string workingFileText = saveFileText;
             int charIndex = workingFileText.IndexOf(globalVariableName);
+            // This is the reason if no whole-word match turns up. It is replaced once a value has
+            // been read.
+            missReason = charIndex == -1 ? LegacyMissReason.NotInSave : LegacyMissReason.OnlyInLongerName;
             // Skip a longer variable name that starts with this one.
             while (charIndex != -1 && charIndex + globalVariableName.Length < workingFileText.Length
                 && (char.IsLetterOrDigit(workingFileText[charIndex + globalVariableName.Length]) || workingFileText[charIndex + globalVariableName.Length] == '_'))
@@ -879,7 +934,10 @@
             byte[] bytes = { byteData[dataOffset], byteData[dataOffset + 1], byteData[dataOffset + 2], byteData[dataOffset + 3] };
             // BitConverter uses the machine's byte order, so on little-endian hardware the bytes
             // 0A 00 00 00 give 10.
-            return BitConverter.ToInt32(bytes, 0); // Value is at the end of the save data's offset, as an integer.
+            int value = BitConverter.ToInt32(bytes, 0); // Value is at the end of the save data's offset, as an integer.
+            // A stored value equal to the sentinel cannot be imported, so it counts as a miss.
+            missReason = value == INVALID_GLOBAL ? LegacyMissReason.ReservedValue : LegacyMissReason.None;
+            return value;
         }
 
         /// <summary>
@@ -1023,8 +1081,8 @@
         /// </summary>
         static bool s_displayingDebug = false;
         /// <summary>
-        /// Shared by both debug string methods. Each clears it before building, and ToString copies
-        /// the result out before the other method clears it again.
+        /// Shared by the debug string methods. Each clears it before building, and ToString copies
+        /// the result out before the next method clears it again.
         /// </summary>
         static StringBuilder s_stringBuilder = new StringBuilder();
         /// <summary>
@@ -1058,14 +1116,76 @@
         }
 
         /// <summary>
-        /// Joins the character details and the extracted globals into one overlay text once values
-        /// have been imported.
+        /// Lists the legacy names that were searched for but gave no value, first the global
+        /// variables and then the talents and abilities.
+        /// </summary>
+        public static string GetMissedNamesDebugString()
+        {
+            s_stringBuilder.Remove(0, s_stringBuilder.Length);
+            AppendMissedNames("Missed Global Variables", MissedGlobalVariables);
+            AppendMissedNames("Missed Talents And Abilities", MissedTalentsOrAbilities);
+
+            return s_stringBuilder.ToString();
+        }
+
+        /// <summary>
+        /// Appends one section to s_stringBuilder. The heading always gives the full count, even
+        /// when only the first MAX_MISSED_NAMES_SHOWN names are listed.
+        /// </summary>
+        static void AppendMissedNames(string title, List<MissedLegacyNameData> missedNames)
+        {
+            s_stringBuilder.Append("\n\n");
+            s_stringBuilder.Append(title);
+            s_stringBuilder.Append(" (");
+            s_stringBuilder.Append(missedNames.Count);
+            s_stringBuilder.Append("):\n");
+
+            for (int i = 0; i < missedNames.Count && i < MAX_MISSED_NAMES_SHOWN; i++)
+            {
+                s_stringBuilder.Append("\n");
+                s_stringBuilder.Append(missedNames[i].LegacyName);
+                // The target is only worth showing when it differs from the searched name.
+                if (missedNames[i].CurrentGameName != missedNames[i].LegacyName)
+                {
+                    s_stringBuilder.Append(" -> ");
+                    s_stringBuilder.Append(missedNames[i].CurrentGameName);
+                }
+                s_stringBuilder.Append(" : ");
+                s_stringBuilder.Append(GetMissReasonText(missedNames[i].Reason));
+            }
+
+            if (missedNames.Count > MAX_MISSED_NAMES_SHOWN)
+            {
+                s_stringBuilder.Append("\n... and ");
+                s_stringBuilder.Append(missedNames.Count - MAX_MISSED_NAMES_SHOWN);
+                s_stringBuilder.Append(" more");
+            }
+        }
+
+        static string GetMissReasonText(LegacyMissReason missReason)
+        {
+            switch (missReason)
+            {
+                case LegacyMissReason.NotInSave:
+                    return "not in save";
+                case LegacyMissReason.OnlyInLongerName:
+                    return "only part of a longer name";
+                case LegacyMissReason.ReservedValue:
+                    return "stored value is reserved";
+                default:
+                    return missReason.ToString();
+            }
+        }
+
+        /// <summary>
+        /// Joins the character details, the extracted globals and the missed names into one overlay
+        /// text once values have been imported.
         /// </summary>
         public static string GetDebugOutput()
         {
             if (LegacyValuesValid)
             {
-                return "-- Legacy Save Debug --\n" + GetCharacterDetailsDebugString() + "\n" + GetGlobalVariablesDebugString();
+                return "-- Legacy Save Debug --\n" + GetCharacterDetailsDebugString() + "\n" + GetGlobalVariablesDebugString() + GetMissedNamesDebugString();
             }
             else
             {
